Every shared deck image carries a QR code. A caller that wants only a picture of the deck, with the class art, counts and cost curve, cannot have it: loading the image always generates a code and always logs it as a QR share, even if nobody wants one on the picture.

Let the caller choose an image without the QR code. In that case no code should be generated, no QR share logged, and the code's widget and its two lines should not appear. Callers that say nothing must keep getting the image they get today.

LoadResources has one route today. It calls GenerateFromDeckEdit with the class, the deck code type and the card ids, and everything else hangs off the callback: the asset group, the QR file, UpdateUI and finally the caller's own callback. Because the whole chain lives inside that lambda, an image cannot be built without first asking for a code. The call also passes QRLogType.Share, so each image counts as a QR share whether or not the code is wanted.

The chain itself does not depend on a code being there. The lambda turns a failed result into an empty qr_path and carries on, and the comment beside it says that this leaves a blank QR widget rather than stopping. So a picture without a code can already be assembled; what is missing is a way to ask for it on purpose, and a tidy result when someone does. A blank widget between two leftover lines is tolerable after a failure but looks like a mistake when it is intended.

I make the choice an optional second parameter on LoadResources, include_qr_code, defaulting to true. Init is the other candidate, since it collects the deck description, but it already takes eight arguments and none of them concerns whether a code gets generated. The decision matters at the moment the generation would start, so it belongs on the method that starts it. The deck detail dialog passes a single lambda to LoadResources, and with the default that call compiles and behaves as before.

Inside the method I lift the loading chain out of the generation callback into a local delegate, loadImage, that takes the path. With the code wanted, GenerateFromDeckEdit runs with the same arguments and hands loadImage either the file path or an empty string. With the code left out, loadImage is called directly with an empty string and the method returns. Both routes share one chain, so the order of assets, QR file, UpdateUI and callback cannot drift apart. A separate private method would do as well, but the delegate keeps callback in scope and leaves the nested coroutine calls as they are.

The hiding needs to know why the path is empty. Deriving it from the path alone would be shorter, but it would also change what a failed generation looks like, and nobody asks for that here. I therefore keep the caller's choice in a field and let UpdateUI read it. When it is false, TexQRCode, Tx_QR_Line_TOP and Tx_QR_Line_Bottom are deactivated; when it is true, UpdateUI does not touch their active state, so whatever the prefab sets up stays in force.

Take a deck with clan 3, deck code type 1 and forty card ids, where generation succeeds with the path /data/qr.png. Under the present lines qr_path is /data/qr.png and the share is logged. With the new lines and no second argument, GenerateFromDeckEdit receives the same values and loadImage gets /data/qr.png, so the result is identical. If generation fails instead, qr_path is an empty string before and after, and the widget remains active but blank.

Now the same deck with false as the second argument. Today that call does not exist, and the nearest thing is to generate a code and cover it up, with the share still logged. With the new lines GenerateFromDeckEdit is never reached, loadImage receives an empty string, the asset group still loads, and UpdateUI switches off the three QR objects before the caller's callback runs. The caller can capture the picture in that callback exactly as it does with a code.

Two consequences are worth stating. Leaving out the code also leaves out the Share log entry, because that entry is requested through the generation call; anyone counting deck shares from it will not see these images. Also, the hiding is one-way: asking the same instance first without and then with the code would not bring the widgets back. The dialog instantiates the prefab and then initialises and loads that instance, so I accept this and do not add a restore step that could override the prefab.

The two lines are hidden on the strength of their names, which tie them to the QR code. Whether the remaining layout looks balanced without them still has to be checked in the prefab. The resource list stays the same in both cases, so the line texture is loaded even when it is not displayed. That costs a little, but it keeps loading and release working from one list without a second condition.

A test should pin three cases. The one-argument call generates once with the Share log type and leaves the QR objects active. A failed generation still completes and leaves them active. The call with false never generates, still invokes the callback exactly once, and has all three objects inactive by the time it does. The summary at the top says that LoadResources generates the code unconditionally, so I reword it to match.

@@ -2,9 +2,9 @@
  * Builds a shareable deck image from the class background and character art, a QR code for the
  * deck, an optional win rate, the deck name, and counts of followers, spells and amulets that also
  * feed a cost curve. Init stores the deck description and binds the cost curve to a card master.
- * LoadResources then generates the QR code, loads the asset group and reads the QR file, and
- * finally runs UpdateUI and the caller's callback. OnDestroy releases the asset group only when a
- * class is set.
+ * LoadResources then generates the QR code unless the caller leaves it out, loads the asset group,
+ * reads the QR file if there is one, and finally runs UpdateUI and the caller's callback.
+ * OnDestroy releases the asset group only when a class is set.
  */
 using UnityEngine;
 using Cute;
@@ -79,6 +79,8 @@
 		//对战码类型
 		private int deck_code_type;
 		private Wizard.CardMaster.CardMasterId cardMasterId;
+		// False when the caller asked LoadResources for an image without the QR code.
+		private bool include_qr_code = true;
 
 		/// <summary>
 		/// clan is used as a 1-based index into the class background names, so it must be at least
@@ -99,19 +101,36 @@
 			CostCurve.Initialize(cardMasterId);
 		}
 
-		public void LoadResources(System.Action callback)
-		{
-			// The QR code is built from the class, deck code type and card ids, and is logged as a
-			// share. A failed generation yields an empty path and a blank QR widget rather than
-			// stopping the chain.
-			Zenvalor.QRCodeMgr.GenerateFromDeckEdit(clan, deck_code_type, cardIds, (result,filePath)=>{
-				string qr_path = result?filePath:"";
+		/// <summary>
+		/// Pass false for include_qr_code to build the image without the QR code. No code is then
+		/// generated or logged as a share, and the QR widget and its two lines are hidden.
+		/// </summary>
+		public void LoadResources(System.Action callback, bool include_qr_code = true)
+		{
+			this.include_qr_code = include_qr_code;
+
+			// Loads the asset group and the QR file, then fills the widgets. An empty path means
+			// that there is no QR file to read.
+			System.Action<string> loadImage = (qr_path)=>{
 				UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(GetResourcePaths(),()=>{
 					UIManager.GetInstance().StartCoroutine(LoadQRCodeTexture(qr_path,()=>{
 						UpdateUI();
 						EventExtension.Call(callback);
 					}));			
 				},true));
+			};
+
+			if (!include_qr_code)
+			{
+				loadImage("");
+				return;
+			}
+
+			// The QR code is built from the class, deck code type and card ids, and is logged as a
+			// share. A failed generation yields an empty path and a blank QR widget rather than
+			// stopping the chain.
+			Zenvalor.QRCodeMgr.GenerateFromDeckEdit(clan, deck_code_type, cardIds, (result,filePath)=>{
+				loadImage(result?filePath:"");
 			},Zenvalor.QRCodeMgr.QRLogType.Share);
 
 		}
@@ -159,6 +178,15 @@
 			Tx_Bg_Mask_Bottom.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("nt_share_deck_black_bg", ResourcesManager.AssetLoadPathType.NgShare, true));
 
 
+			// The QR widget and its lines are hidden only when the caller left the QR code out. A
+			// failed generation keeps them, with a blank QR widget.
+			if (!include_qr_code)
+			{
+				TexQRCode.gameObject.SetActive(false);
+				Tx_QR_Line_TOP.gameObject.SetActive(false);
+				Tx_QR_Line_Bottom.gameObject.SetActive(false);
+			}
+
 			// The name label and its divider line are hidden when the name is null or empty.
 			if (DeckNameLabel != null)
 			{
